In the straight-flush hint, a loose replaceable card gets its outline from the same suit palette as ordinary cards, so players cannot tell the wild card from a suit's own cards. Let designers optionally give it a distinct outline colour, with existing setups looking unchanged.

The outline for a card that takes part in a possible straight flush is decided by one expression that looks only at index, more and colors. If index is at or past more, the outline is null; otherwise it is colors[index], or cSFSingle when the array is too short. Nothing there asks whether the card is replaceable. Since a replaceable card is given slot 0, it wears the leading suit's colour and looks like one more card of that suit, although it can stand in for any of them. The inspector offers only cSFSingle and cSFMulti, so a designer has no way to separate it.

I want a colour of its own plus a switch that is off by default. Using the colour alone, with zero alpha meaning unset, would save a field but hide a rule inside a colour value. A reserved entry in cSFMulti is worse, because that array already supplies the suit outlines and an extra meaning for one position would be easy to break. With a bool initialised to false, components saved before the field exists should keep their present look. For the test itself I reuse IsReplaceableCard, which the hand view also relies on, so both agree on which cards count.

The order of the checks matters. The index >= more test stays first, so a hint setting that yields 0 for more still gives a replaceable card no outline, whatever the switch says. Take index 0, more 2 and a filled colors array: today the card gets colors[0]; with the switch on, a replaceable card gets cSFReplaceable, while an ordinary card at index 0 still gets colors[0]. With index 1 and more 1, the result is null both before and after.

The sort index is still written from rank, so card order does not move. I limit the option to loose cards, because a complete group reads best as one unit, and the field comment says so. A test should pin down three cases: switch off, switch on with hints enabled, and switch on with more at 0.

@@ -51,6 +51,14 @@
         UnityEngine.Color cSFSingle;
         [SerializeField]
         UnityEngine.Color[] cSFMulti;
+        /// <summary>
+        /// When on, loose replaceable cards are outlined with cSFReplaceable instead of the first
+        /// hit colour's outline. Complete straight-flush groups are not affected.
+        /// </summary>
+        [SerializeField]
+        bool splitReplaceableOutline = false;
+        [SerializeField]
+        UnityEngine.Color cSFReplaceable;
         
         // Consts //
         // id, point
@@ -270,7 +278,19 @@
                         _ => 0,
                     };
 
-                    color = index >= more ? null : (object)(index < colors.Length ? colors[index] : cSFSingle);
+                    if (index >= more)
+                    {
+                        color = null;
+                    }
+                    else if (splitReplaceableOutline && IsReplaceableCard(card))
+                    {
+                        // Would otherwise share slot 0 with the first hit colour.
+                        color = cSFReplaceable;
+                    }
+                    else
+                    {
+                        color = index < colors.Length ? colors[index] : cSFSingle;
+                    }
                     ctx = ctx != null ? ClojureObjectConverter.CastMap(ctx).assoc("outline-suit", color).assoc("straight-flush-sort-index", rank) : null;
                 }
                 else
